Room entry accepts a nine-digit quick ID only when it is typed as digits or grouped with single spaces, like "123 456 789". People often write or paste these IDs with hyphens, as in "123-456-789", and today that is rejected as containing special characters, even though it is clearly the same ID. The hyphen-grouped form should normalize to the same nine digits as the spaced form. Display formatting and the editor helpers should also be able to group quick IDs with a hyphen instead of a space, while today's spaced behaviour stays the default.

`TryNormalize` trims its input and then looks for one exact shape: eleven characters with a space at index 3 and another at index 7. When the shape matches and the remaining nine characters are ASCII digits, it returns the compact digits. Anything else falls through to the general rule of 1 to `MaxRoomPasswordLength` ASCII letters or digits. A hyphen is neither, so "123-456-789" fails the general rule and the room entry shows the invalid-ID message. The space is hard-coded in that check, in the literal inside `FormatForDisplay`, and again in the shape test inside `DisplayCaretIndex`.

That is the gap. The hyphenated form is the most common way to write a grouped number, and rejecting it with "Spaces and special characters are not allowed" is unhelpful when the spaced version of the same ID works. I want one definition of which separators are allowed between the three groups, and every place that writes or reads the grouped form should use it.

I plan a public constant `QuickIdSeparators` holding " -", so space and hyphen. I make it public because the new `separator` parameters take a character from that set and callers should be able to see which ones. Next to it I add a private `IsGroupedQuickId(string)` that checks the length is 11, the character at index 3 is in the set, and the character at index 7 equals the one at index 3. `TryNormalize` and `DisplayCaretIndex` both switch to this helper, so the two shape checks can no longer drift apart.

I require the same separator in both positions. "123-456 789" looks like a typo more than a deliberate format. Rejecting it keeps the rule easy to state, and the result for it does not change: it fails today and will still fail. The removal logic stays the same, `trimmed.Remove(7, 1).Remove(3, 1)`, because it removes by position and does not care which character sits there. Removing index 7 first still keeps index 3 valid. I will update the comment above it to mention both forms. The fall-through comment now says the text fails "because of its separators" instead of "its spaces", which stays true because neither a space nor a hyphen passes `char.IsAsciiLetterOrDigit`.

Here is a worked example. For "123-456-789" today, the shape check fails because index 3 is '-', and the general rule rejects the hyphens, so `TryNormalize` returns false with `roomId` set to "123-456-789". With the helper, index 3 is '-', index 7 is '-', they match, the compact text is "123456789", all digits, so the result is true with `roomId` "123456789". For "123 456 789" the result is "123456789" both before and after. For "12a-456-789" the grouped shape matches, but the compact "12a456789" has a letter, so it falls through and fails on the hyphens, just as it would fail on spaces today.

For display, `FormatForDisplay` gets an optional `char separator = ' '` and builds the string with it, so `FormatForDisplay("123456789", '-')` gives "123-456-789". Without the argument it gives "123 456 789" exactly as now. I considered accepting any character here, but then `DisplayCaretIndex` would not recognize text grouped with, say, a dot, and caret mapping would quietly stop working. So the method throws `ArgumentOutOfRangeException` when the separator is not in `QuickIdSeparators`. That is a programming error, not a user error, so an exception fits better than silently falling back to a space. The expression body becomes a block body because of that guard.

`SanitizeEditorText` gets the same optional `separator` and passes it through. It already strips everything except ASCII letters and digits before formatting, so a hyphen typed or pasted into the editor is removed and the text is regrouped with whichever separator the caller chose. The default stays a space, so the editor text-changed handlers, which call it with one argument, keep producing spaced text.

`DisplayCaretIndex` needs the shape helper for the round trip to work. Its caret clamp counts only letters and digits, so separators of either kind never count as logical positions, and I reword that comment from "spaces" to "separators". The offset table stays: a logical caret above 6 adds 2 and above 3 adds 1. For "123-456-789" and logical caret 5, today the method returns 5 because index 3 is not a space, which would put the caret one slot too early. With the helper it returns 6, the same value it gives for "123 456 789".

Existing callers keep compiling and getting the same values. The room-entry code calls `TryNormalize(value, out roomId)` and `FormatForDisplay(roomId)`. The editor handlers call `SanitizeEditorText(text)` and then `DisplayCaretIndex(newText, count)`. None of them pass a separator, so they get spaces, and `DisplayCaretIndex` still recognizes spaced text. The only differences a caller can notice are that `TryNormalize` now accepts the hyphen-grouped nine-digit form and that `DisplayCaretIndex` now maps carets in hyphen-grouped text. Both are the purpose of the change. The stored ID is still the compact nine digits, so nothing saved or sent anywhere changes shape.

I leave `InvalidRoomIdMessage` as it is. Its statement that spaces and special characters are not allowed is still the general rule. The grouped quick ID is a special case layered on top, just as the spaced form is today. The four-digit PIN helpers, `TryNormalizePin`, which already drops every non-digit, and `GenerateRandomPin`, are unrelated to the nine-digit grouping, so they stay untouched. I update the `TryNormalize` summary to say the quick ID may be grouped with spaces or hyphens.

Edge cases I want tests for:
- "123-456-789" and "  123-456-789  " normalize to "123456789".
- "123 456 789" still does.
- "123-456 789", "123--456-789" and "12a-456-789" are all rejected.
- `FormatForDisplay("123456789", '-')` gives "123-456-789", and a non-nine-digit ID is returned unchanged whatever the separator.
- `FormatForDisplay` with '.' throws.
- `SanitizeEditorText("123.456.789", '-')` gives "123-456-789".
- `DisplayCaretIndex` gives the same results for the spaced and hyphenated versions of the same digits, including logical 7 mapping to 9.
- A ten-character input with a hyphen at index 3 is rejected.

@@ -14,23 +14,24 @@
     /// <summary>Longest accepted custom room password.</summary>
     public const int MaxRoomPasswordLength = 32;
 
+    /// <summary>Characters accepted between the three digit groups of a nine-digit quick ID.</summary>
+    public const string QuickIdSeparators = " -";
+
     /// <summary>
     /// Accepts the 1-32-character alphanumeric form and normalizes
-    /// a spaced quick-PIN to its nine digits.
+    /// a quick-PIN grouped with spaces or hyphens to its nine digits.
     /// </summary>
     public static bool TryNormalize(string value, out string roomId)
     {
         // A null input is treated as empty and then fails the length check below.
         var trimmed = value?.Trim() ?? string.Empty;
-        // The spaced form "123 456 789" is 11 characters with spaces at 3 and 7; removing index 7
-        // first keeps index 3 valid for the second removal.
-        if (trimmed.Length == 11
-            && trimmed[3] == ' '
-            && trimmed[7] == ' ')
+        // The grouped form "123 456 789" or "123-456-789" is 11 characters with the same separator
+        // at 3 and 7; removing index 7 first keeps index 3 valid for the second removal.
+        if (IsGroupedQuickId(trimmed))
         {
             var compact = trimmed.Remove(7, 1).Remove(3, 1);
-            // If the spaced text is not nine digits, it falls through and fails the alphanumeric
-            // rule because of its spaces.
+            // If the grouped text is not nine digits, it falls through and fails the alphanumeric
+            // rule because of its separators.
             if (compact.Length == 9 && compact.All(char.IsAsciiDigit))
             {
                 roomId = compact;
@@ -45,30 +46,42 @@
             && roomId.All(char.IsAsciiLetterOrDigit);
     }
 
-    /// <summary>Formats a stored nine-digit quick PIN for display and editing.</summary>
-    public static string FormatForDisplay(string roomId)
-        => roomId.Length == 9 && roomId.All(char.IsAsciiDigit)
-            ? $"{roomId[..3]} {roomId[3..6]} {roomId[6..]}"
+    /// <summary>
+    /// Formats a stored nine-digit quick PIN for display and editing, grouping the digits with
+    /// <paramref name="separator"/>, which must be one of <see cref="QuickIdSeparators"/>.
+    /// </summary>
+    public static string FormatForDisplay(string roomId, char separator = ' ')
+    {
+        if (!QuickIdSeparators.Contains(separator))
+        {
+            throw new ArgumentOutOfRangeException(nameof(separator), separator,
+                $"Quick ID separator must be one of \"{QuickIdSeparators}\".");
+        }
+
+        return roomId.Length == 9 && roomId.All(char.IsAsciiDigit)
+            ? $"{roomId[..3]}{separator}{roomId[3..6]}{separator}{roomId[6..]}"
             : roomId;
+    }
 
-    /// <summary>Removes unsupported characters while typing and applies display spacing.</summary>
-    public static string SanitizeEditorText(string value)
+    /// <summary>
+    /// Removes unsupported characters while typing and applies display grouping with
+    /// <paramref name="separator"/>.
+    /// </summary>
+    public static string SanitizeEditorText(string value, char separator = ' ')
         => FormatForDisplay(new string((value ?? string.Empty).Where(char.IsAsciiLetterOrDigit)
             .Take(MaxRoomPasswordLength)
-            .ToArray()));
+            .ToArray()), separator);
 
     /// <summary>Maps a logical editor caret onto formatted quick-PIN display text.</summary>
     public static int DisplayCaretIndex(string displayText, int logicalCaretIndex)
     {
-        // The caret is clamped to the count of letters and digits, so spaces never count as
+        // The caret is clamped to the count of letters and digits, so separators never count as
         // logical positions.
         logicalCaretIndex = Math.Clamp(logicalCaretIndex, 0, displayText.Count(char.IsAsciiLetterOrDigit));
-        if (displayText.Length == 11
-            && displayText[3] == ' '
-            && displayText[7] == ' ')
+        if (IsGroupedQuickId(displayText))
         {
-            // Each group boundary passed adds one display space: logical 5 maps to 6, and logical
-            // 7 maps to 9.
+            // Each group boundary passed adds one display separator: logical 5 maps to 6, and
+            // logical 7 maps to 9.
             return logicalCaretIndex switch
             {
                 > 6 => logicalCaretIndex + 2,
@@ -104,6 +117,15 @@
             && password.All(char.IsAsciiDigit);
     }
 
+    /// <summary>
+    /// Whether <paramref name="text"/> is eleven characters with the same quick ID separator at
+    /// positions 3 and 7, as produced by <see cref="FormatForDisplay"/>.
+    /// </summary>
+    private static bool IsGroupedQuickId(string text)
+        => text.Length == 11
+            && QuickIdSeparators.Contains(text[3])
+            && text[7] == text[3];
+
     /// <summary>Validation message for invalid room identity text.</summary>
     public static string InvalidRoomIdMessage =>
         $"Enter 1 to {MaxRoomPasswordLength} letters or digits. Spaces and special "
